The led can only show a steady state. An application that wants a flashing led for an alarm has to toggle Value from its own timer. That fires ValueChanged on every flash and makes Value read false half of the time, although the signalled condition has not changed.

Let the led blink by itself while its value is on, alternating between the on and off appearance in both shapes. Value and ValueChanged must keep reporting only real changes. Blinking should be off by default, and the time between changes should be settable, with half a second as the default.

At present the appearance of the led depends on one field, ledValue. DrawRectLed and DrawRoundLed both choose iCol as onColor or offColor from it, and both test it again for the details: the shade of the inner edges in the rectangle and the highlight arc in the ellipse. There is no notion of being on but momentarily dark, so a flashing led is only possible by changing the value itself.

Changing the value has side effects, because the Value setter calls OnValueChanged whenever the assigned value differs from the current one. Suppose a form toggles Value every 500 ms to flag an alarm. Handlers then get two ValueChanged events per second, and code that reads Value 700 ms after the alarm began gets false, although the alarm is still active. The property mixes up the signalled state and what is painted at this instant.

I therefore want to separate these two things. ledValue stays the signalled state, and a second field, blinkDark, records whether the led is in the dark half of a blink period. A small private property, IsLit, combines them as ledValue and not blinkDark, and the painting code asks IsLit instead of ledValue. A led that is off is never lit, whatever blinkDark holds.

The obvious alternative is an internal timer that toggles Value and suppresses the event. I reject it because Value would still read false during the dark half. Handlers that read the property for some other reason would get a wrong answer, and an assignment of true during that half would look like a change and fire the event. Keeping the phase in its own field avoids both problems.

For the ticking I use System.Windows.Forms.Timer. Its Tick handler runs on the thread that pumps the messages of the form, so the handler can flip blinkDark and invalidate without any marshalling. InitializeComponent already creates a components container that holds nothing, and passing that container to the timer's constructor ties the lifetime of the timer to it. The comment on the components field says that Dispose releases the container, so no separate cleanup is needed.

The public surface is two properties. Blink is a bool that defaults to false, so an existing form sees no difference: the timer never starts, blinkDark stays false and IsLit equals ledValue. BlinkInterval is the time in milliseconds between two changes of appearance and defaults to 500, so a full on and off cycle takes twice that. I mark both with DefaultValue, so that the designer writes them out only when they differ from the defaults.

BlinkInterval reads and writes the Interval of the timer directly instead of keeping a copy. The timer already rejects anything below 1 with an ArgumentOutOfRangeException, so an interval of 0 fails at the assignment and the old interval stays in force. A new interval set while the led is blinking also takes effect at once, because the timer restarts its wait when Interval changes. The current phase is kept in that case, which seems right to me.

The phase has to be reset at the right moments. When Value changes or Blink is switched, RestartBlink clears blinkDark, stops the timer and starts it again only if both blink and ledValue are true. A led that is switched on thus always begins with a full lit interval instead of inheriting a leftover dark phase. Switching Blink off in the dark half returns the led to steady on. In the Value setter the reset comes before Invalidate and before the event, so a ValueChanged handler that forces a repaint already gets the right appearance. Assigning the same value again does nothing, so it does not disturb the rhythm either.

With the default colors, take Value true, Blink true and an interval of 500. Under the present painting lines iCol is Color.Red for as long as Value is true. Under the new ones iCol is Color.Red at first, becomes offColor, which is (64, 0, 0), after the first tick at about 500 ms, and is red again after the second at about 1000 ms. Value reads true throughout, and ValueChanged fires once, when the led is switched on.

All four tests in the painting code have to move to IsLit together. If only the choice of iCol changed, the dark half of a rectangular led would get the darker edge shades meant for the on state, and an elliptical one would keep its bright highlight arc on a dark face. With all four changed, the dark half looks exactly like a led whose value is false. The shading still goes through GraphicHelper.HlsTransform, which BatteryIndicator and ListBox also call, and I leave that method alone.

Two smaller cases remain. An assignment to Value after the control is disposed could start the timer again with nothing left to stop it, so RestartBlink also checks IsDisposed. While the led is hidden the timer keeps running, but a tick only flips a bool and invalidates, so I do not add visibility handling for it. With Blink on, Value should be set from the UI thread, as is usual for controls, because the timer belongs to the thread that starts it.

A test should pin down that Blink is false and BlinkInterval is 500 on a new led, and that an interval of 0 throws. With a message loop running, it should check that Value stays true and ValueChanged stays silent over several intervals. Drawing the control to a bitmap in each phase should give the on fill and then the off fill, for both shapes. Finally, setting Value to false and back to true during the dark half should give a lit led straight away.

@@ -24,6 +24,12 @@
 
 		// the current led value
 		private bool			ledValue						= false;
+		// whether the led blinks while its value is true
+		private bool			blink							= false;
+		// true during the dark half of a blink period
+		private bool			blinkDark						= false;
+		// drives the blinking; released together with the components container
+		private System.Windows.Forms.Timer	blinkTimer;
 		// the current led color
 		private Color			onColor							= System.Drawing.Color.Red;
 		// the led color when off
@@ -55,6 +61,9 @@
 		private void InitializeComponent()
 		{
 			this.components=new System.ComponentModel.Container();
+			this.blinkTimer=new System.Windows.Forms.Timer(this.components);
+			this.blinkTimer.Interval=500;
+			this.blinkTimer.Tick+=new EventHandler(this.blinkTimer_Tick);
 		}
 
 
@@ -89,10 +98,65 @@
 				if (this.ledValue != value)
 				{
 					this.ledValue = value;
+					RestartBlink();
 					this.Invalidate();
 					OnValueChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the led alternate between its on and off appearance while <see cref="Value"/> is
+		/// true. Blinking neither changes Value nor fires ValueChanged.
+		/// </summary>
+		[ DefaultValue( false ) ]
+		public bool Blink
+		{
+			get{ return blink;		}
+			set{ 
+				if (this.blink != value)
+				{
+					this.blink = value;
+					RestartBlink();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds between two changes of appearance of a blinking led.
+		/// </summary>
+		[ DefaultValue( 500 ) ]
+		public int BlinkInterval
+		{
+			get{ return blinkTimer.Interval;		}
+			// The timer itself rejects values below 1 with an ArgumentOutOfRangeException.
+			set{ blinkTimer.Interval = value;		}
+		}
+
+		/// <summary>
+		/// Whether the led is painted in its on state at this moment.
+		/// </summary>
+		private bool IsLit
+		{
+			get{ return this.ledValue && !this.blinkDark;		}
+		}
+
+		/// <summary>
+		/// Begins a new blink period with the lit half, or stops blinking if it does not apply.
+		/// </summary>
+		private void RestartBlink()
+		{
+			this.blinkDark = false;
+			this.blinkTimer.Stop();
+			if (this.blink && this.ledValue && !this.IsDisposed)
+				this.blinkTimer.Start();
+		}
+
+		private void blinkTimer_Tick(object sender, EventArgs e)
+		{
+			this.blinkDark = !this.blinkDark;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -244,7 +308,7 @@
 			// The rectangle is one pixel smaller than the control because DrawRectangle covers
 			// width + 1 by height + 1 pixels; this keeps the outline inside the control.
 			System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, this.Size.Width - 1, this.Size.Height -1); 
-			Color iCol = ledValue ? this.onColor : this.offColor;
+			Color iCol = IsLit ? this.onColor : this.offColor;
 			using (SolidBrush br = new SolidBrush(iCol))
 			{
 				e.Graphics.FillRectangle(br, r);
@@ -281,7 +345,7 @@
 			Pen cp1;
 			// When on, the inner edges are darker than the fill (lightness cut by 20% and 40%);
 			// when off, they are lighter (13% and 9% toward white).
-			if (ledValue) 
+			if (IsLit) 
 			{
 				cp1 = new Pen(GraphicHelper.HlsTransform(iCol, -0.2f, 0));
 				c2 = GraphicHelper.HlsTransform(iCol, -0.4f, 0);
@@ -344,7 +408,7 @@
 
 					Rectangle inner = new Rectangle(lOffX, lOffY, r.Width - 2*lOffX, r.Height - 2*lOffY);	
 							
-					Color iCol = ledValue ? this.onColor : this.offColor;
+					Color iCol = IsLit ? this.onColor : this.offColor;
 					using (SolidBrush sb = new SolidBrush(iCol)) 
 					{
 						gBuffer.FillEllipse(sb, r);
@@ -356,7 +420,7 @@
 					{
 						gBuffer.DrawEllipse(pen, r);
 					}
-					if (ledValue) 
+					if (IsLit) 
 					{
 						System.Drawing.Point ledCenter  = new Point( this.ClientRectangle.Width / 2, this.ClientRectangle.Height/ 2);
 						// When on, a highlight arc from 95 to 175 degrees is drawn on the upper
